On the battle log screen, only the category the screen opens on is told when its log has arrived. If the player switches to another category before that category's log has loaded, nothing redraws the page when the rows come in. The page stays blank, as if there were no battles, until the player leaves the category and comes back. We want whichever category is on display to fill in as soon as its own log arrives, and switching early must always be safe. Switching to an already loaded category, the click sound and the opening loading state should stay as they are.

When the screen opens, init starts one updater per category, but passes a real callback only to the updater whose key equals firstCategory. Every other updater gets null. The comment beside that call says so plainly: the other lists are read directly when the user switches category. That assumes the other logs have already arrived by the time anyone presses their button, and nothing in these lines ensures it.

The handlers show what happens when the assumption fails. onTenkawakeme, for example, plays the sound, calls setCategory, copies updates_[category_].GetList into list_, initialises pageObj_ with list_.Count and calls update. If the log is still on its way, the list is empty or not there at all. An empty list gives a blank page, and since that updater has no callback, the rows that land a moment later never trigger a redraw. Pressing the same button again does nothing either, because the handler ignores the category already selected.

There is a worse variant. In the updater code the backing list begins as null and GetList hands that field straight back. Whether a handler can really meet the null depends on when each updater creates its list, which I still have to check. If it can, list_.Count throws inside a button handler. I want the switch not to depend on that timing at all.

The existing loadCallback has a related oddity. It reads category_ when it fires, not the category the reply belongs to. Suppose the screen opens on battleAttack, the player moves to tenkawakemeAttack, and the battleAttack reply then succeeds. The present lines take the tenkawakemeAttack list and initialise the paging for it, so a reply about one category redraws another. If the turf war rows are not in yet, it redraws a blank page; if they are, it restarts the paging the player may already be using.

So the cause is that a reply carries no identity and most replies are not heard. The cure is to give every updater a callback bound to its own category and let loadCallback compare that category with the one on display. A successful reply for the displayed category redraws; a reply for any other category is only noted. This should ask nothing new of the updater classes, since each of them probably already has to serve as the starting one and call back then. That is the one assumption worth confirming in their code.

I also keep, per category, whether its reply is still outstanding. All entries are set to true before the first updater starts, because an updater could conceivably answer from inside its own init, and marking entries in the same loop that starts them would be easier to get wrong. Doing this on each init also means that a reopened screen waits for fresh replies instead of trusting the state of the previous visit.

While a category is outstanding, showCategory uses a fresh empty list and does not touch GetList. That removes the possible null and also keeps the screen from paging over a list an updater may still be filling. I considered simply replacing a null list with an empty one, which is shorter, but it would leave the page dependent on when the updater swaps or fills its list, and it would say nothing about whether the rows are final.

Another route is to keep IsLoading true until all the updaters have replied. It would make switching safe, but it makes the player wait for every log before seeing the first one, and a single slow request would hold up the whole screen. I prefer to leave the loading state tied to the starting category: loadCallback clears it when that category replies, on success and on failure, exactly as the present callback does. I do not raise it again on a switch, because I would first have to check how the owner of this task treats a loading state that comes back after opening.

The closure needs care. The toolchain here is probably an older one, and older C# compilers share a foreach variable between all passes, so capturing update.Key inside the delegate could make every reply claim the last category. Copying the key into a local declared in the loop body gives each delegate its own value under any compiler version.

The eight handlers currently repeat the same steps with a different enum value, and the new rule about outstanding logs would have to be repeated eight times as well. I therefore route them all through selectCategory, which ignores a reselection, plays se005, calls setCategory and then showCategory. loadCallback uses the same showCategory, so a late arrival and an ordinary switch pick their rows and initialise the paging in the same way. The handler names stay, because the buttons are probably wired to them by name.

Take a concrete case: the screen opens on battleAttack, the player presses the button behind onTenkawakeme, and that log arrives afterwards with nine rows. Under the present lines the handler reads an empty list, pageObj_.init receives 0, and the arrival of the nine rows changes nothing on screen. Under the new lines the switch also shows an empty page at first, but when the reply comes, loadCallback sees that its category equals category_, showCategory reads the nine rows, pageObj_.init receives 9 and update draws them. If all nine rows are there before the press, both versions pass 9 straight away.

Failure stays close to today's behaviour. A failed reply still redraws nothing, and a failed starting reply still clears IsLoading. Once a category has replied, even with failure, a later switch to it reads GetList just as the handlers do now, so I am not hiding anything an updater chose to leave in its list. Retrying a failed request is a separate question and I leave it alone.

A late reply can also come in after the player has left the screen. That is already possible for the starting category, and at most the category last on display can trigger a redraw, so I do not add handling for it here. The public surface is untouched as well: mypageBattleLogObj, the BattleLogCategory values and checkDetails keep their signatures, so the item classes, the updaters and the existing test that constructs a Vs updater for battleDefense are unaffected.

A test should hold back the replies and release them in a chosen order. It should pin that switching early gives an empty page without an exception, that the displayed category fills in on its own successful reply, and that a reply for another category leaves the rows and the current page alone. It should also check that only the starting category's reply clears IsLoading, with both true and false, and that every category receives its own reply and not the last one in the loop. The last check guards the captured key, which is the easiest part of this to break later.

@@ -2,10 +2,10 @@
  * Drives the my-page battle log screen. It builds one log updater per category, shows the selected
  * category's log one page at a time, and wires the paging, category and return-report buttons.
  * setup must run first, because init and every handler read the dictionaries, prefab and layout
- * values it fills. init picks the starting category and starts all updaters, but hands the load
- * callback only to the updater for that category. loadCallback and each category handler then copy
- * that updater's list into list_, reset pageObj_ and call update, which rebuilds one
- * mypageBattleLogItem per row of the current page.
+ * values it fills. init picks the starting category, marks every category as waiting and starts all
+ * updaters, each with a load callback for its own category. loadCallback (a log has arrived) and
+ * selectCategory (the user switches) both go through showCategory, which picks the rows, resets
+ * pageObj_ and calls update. update rebuilds one mypageBattleLogItem per row of the current page.
  */
 using System;
 using System.Collections;
@@ -80,8 +80,9 @@
 	private List<mypageBattleLogItem> dispList_;	//アイテム表示用
 
 	/// <summary>
-	/// Holds the rows of the current category and is replaced by the updater's list whenever a
-	/// category is loaded or switched; update indexes it with the page's item numbers.
+	/// Holds the rows of the current category. showCategory replaces it with the updater's list or,
+	/// while that category's log is still on its way, with an empty one; update indexes it with the
+	/// page's item numbers.
 	/// </summary>
 	private List<mypageBattleLogObj> list_;			// バトルログリスト
 	private	List<mypageBattleLogObj> filter_;		// バトルログ抽出
@@ -94,6 +95,14 @@
 	private	PageObject pageObj_;
 
 	private BattleLogCategory category_;	// 現在カテゴリ
+	private BattleLogCategory firstCategory_;	// 初期カテゴリ
+
+	/// <summary>
+	/// Tells for each category whether its updater has yet to answer. init sets every entry to
+	/// true, and loadCallback clears the entry of the category that answered, whether the request
+	/// succeeded or failed.
+	/// </summary>
+	private Dictionary<BattleLogCategory, bool> waitings_ = null;
 
 	/// <summary>
 	/// Holds one updater per category; the attack and defense pair of each kind share an updater
@@ -185,7 +194,7 @@
 		// リストの生成
 		dispList_		= new List<mypageBattleLogItem>();
 		// These lists are created empty here, and list_ is later replaced wholesale by an
-		// updater's list rather than filled.
+		// showCategory rather than filled.
 		list_			= new List<mypageBattleLogObj>();
 		filter_			= new List<mypageBattleLogObj>();
 		sort_			= new List<mypageBattleLogObj>();
@@ -222,6 +231,9 @@
 			{ BattleLogCategory.strategyDefense,		headerBattle_g },
 		};
 
+		// 取得待ち状態
+		waitings_ = new Dictionary<BattleLogCategory, bool>();
+
 		// 取得処理
 		updates_ = new Dictionary<BattleLogCategory, mypageBattleLogUpdate>
 		{
@@ -305,13 +317,22 @@
 		// ローディング開始
 		IsLoading = true;
 
+		// 全カテゴリを取得待ちにする
+		// This finishes before any updater starts, so an updater that answers at once finds its
+		// entry already set.
+		firstCategory_ = firstCategory;
+		foreach (KeyValuePair<BattleLogCategory, mypageBattleLogUpdate> update in updates_)
+		{
+			waitings_[update.Key] = true;
+		}
+
 		// 全ての更新リクエスト
 		foreach (KeyValuePair<BattleLogCategory, mypageBattleLogUpdate> update in updates_)
 		{
-			// Every updater is started, but only the one for the starting category receives
-			// loadCallback; the others receive null, and their lists are read directly when the
-			// user switches category.
-			update.Value.init(this, (firstCategory == update.Key ? new Action<bool>(loadCallback) : null));
+			// Each callback needs its own copy of the category, because older compilers share the
+			// loop variable between all passes.
+			BattleLogCategory category = update.Key;
+			update.Value.init(this, new Action<bool>(delegate(bool flg) { loadCallback(category, flg); }));
 		}
 
 		// マクタァラ帰還報告アイコンを非表示(有効になるには報告完了を受け取った時)
@@ -341,23 +362,43 @@
 	}
 
 	// 取得コールバック
-	private void loadCallback(bool flg)
-	{
-		// Loading is cleared on both outcomes; on failure, list_ and the paging stay as they were
-		// and nothing is redrawn.
-		IsLoading = false;
-
-		if (flg)
-		{
-			// category_ is read when the callback fires, so the list shown is that of whichever
-			// category is current at that moment.
+	private void loadCallback(BattleLogCategory category, bool flg)
+	{
+		waitings_[category] = false;
+
+		// Loading covers the starting category only, and is cleared on both outcomes.
+		if (category == firstCategory_)
+		{
+			IsLoading = false;
+		}
+
+		// Only the category on display is redrawn. The rows of any other category are picked up
+		// when the user switches to it; on failure nothing is redrawn.
+		if (flg && category == category_)
+		{
+			showCategory();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current category from its first page. While its updater has not answered yet, the
+	/// page is empty and GetList is not read; loadCallback calls this again once the log arrives.
+	/// </summary>
+	private void showCategory()
+	{
+		if (waitings_[category_])
+		{
+			list_ = new List<mypageBattleLogObj>();
+		}
+		else
+		{
 			list_ = updates_[category_].GetList;
-
-			// ページ初期化
-			pageObj_.init(list_.Count, maxDispItems_g);
-
-			update();
-		}
+		}
+
+		// ページ初期化
+		pageObj_.init(list_.Count, maxDispItems_g);
+
+		update();
 	}
 	
 	/// <summary>
@@ -537,108 +578,49 @@
 	// 通常戦闘の攻撃選択
 	private void onBattle()
 	{
-		// Reselecting the current category is ignored. Otherwise the category is set, list_ is
-		// taken from its updater, paging is reset to that count and the page is redrawn. The other
-		// seven category handlers follow the same steps for their own category.
-		if(category_ != BattleLogCategory.battleAttack)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.battleAttack);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.battleAttack);
 	}
 	
 	// 通常戦闘の防御選択
 	private void onBattleDefense()
 	{
-		if(category_ != BattleLogCategory.battleDefense)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.battleDefense);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.battleDefense);
 	}
 
 	// マクタァラの攻撃選択
 	private void onTenkawakeme()
 	{
-		if(category_ != BattleLogCategory.tenkawakemeAttack)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.tenkawakemeAttack);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.tenkawakemeAttack);
 	}
 
 	// マクタァラの防御選択
 	private void onTenkawakemeDefense()
 	{
-		if(category_ != BattleLogCategory.tenkawakemeDefense)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.tenkawakemeDefense);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.tenkawakemeDefense);
 	}
 
 	// 篭城戦の攻撃選択
 	private void onSiegeAttack()
 	{
-		if(category_ != BattleLogCategory.siegeAttack)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.siegeAttack);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.siegeAttack);
 	}
 
 	// 篭城戦の防御選択
 	private void onSiegeDefense()
 	{
-		if(category_ != BattleLogCategory.siegeDefense)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.siegeDefense);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.siegeDefense);
 	}
 
 	// 征討戦の攻撃選択
 	private void onStrategyAttack()
 	{
-		if (category_ != BattleLogCategory.strategyAttack)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.strategyAttack);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.strategyAttack);
 	}
 
 	// 征討戦の防御選択
 	private void onStrategyDefense()
 	{
-		if (category_ != BattleLogCategory.strategyDefense)
-		{
-			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-			setCategory(BattleLogCategory.strategyDefense);
-			list_ = updates_[category_].GetList;
-			pageObj_.init(list_.Count, maxDispItems_g);
-			update();
-		}
+		selectCategory(BattleLogCategory.strategyDefense);
 	}
 
 	// マクタァラ・篭城戦帰還報告オープン
@@ -668,6 +650,20 @@
 		default:
 			break;
 		}
+	}
+
+	// カテゴリの切り替え
+	private void selectCategory(BattleLogCategory category)
+	{
+		// All eight category handlers come here. Reselecting the current category is ignored.
+		if (category_ == category)
+		{
+			return;
+		}
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		setCategory(category);
+		showCategory();
 	}
 
 	private void setCategory(BattleLogCategory category)
